The large-trade report converts an order's value to decimal only after Quantity × MarketRate has been worked out and summed in the fields' own number type. A big fill can overflow or lose precision before it is compared with LargeTrade. The value should be exact in decimal from the start.

GetLargeTradeEQ groups each exchange's trade list by OrderNo and keeps an order when `(decimal)g.Sum(sn => sn.Quantity * sn.MarketRate)` is strictly greater than `Variables.cSegmentInfo[sExchange].LargeTrade`. The cast sits outside the Sum, so the multiplication and the running total use whatever type Quantity and MarketRate have. The cast would be pointless if that type were already decimal, so the fields are probably integral or floating. That is risky for a report built to catch the biggest orders. If both are int, one fill of 1,000,000 at 5,000 is 5,000,000,000. In unchecked int arithmetic that wraps to 705,032,704. Against a limit of 1,000,000,000 the order does not qualify, and the largest trade of the day drops out of the report. Enumerable.Sum over int is checked, so an order whose fills add up past the int range throws OverflowException instead. The catch logs it and the whole report comes back null for every order. With double fields there is no wraparound, but rounding builds up in the sum before the final cast. That sits badly with a strict greater-than test at an exact rupee limit.

The fix is to convert each factor to decimal before multiplying, so both the product and the sum are decimal. The outer cast then goes away. An explicit decimal conversion exists from every numeric type the fields could reasonably have, so the expression keeps compiling whatever they turn out to be. For the example above, the fill is 5,000,000,000m, it exceeds the 1,000,000,000 limit, and the order is reported with all its fills. The earlier example of 100 at 250 plus 300 at 250 still comes to 100000 and still qualifies against 50000. An order worth exactly the limit still does not qualify.

The same expression appears in the NSE, BSE and MCX branches, and all three must change together, as the file's own note on copied branches asks. The NSE comment describes the old cast-the-total behaviour and needs rewording. The BSE and MCX comments only say they copy the grouping, so they stay as they are. The threshold lookup stays inside the lambda, and the OrderNo join is untouched.

A test should pin down that a single fill whose int product exceeds the int range is reported, and that many fills whose total exceeds that range give a list rather than null. It should also confirm that an order totalling exactly LargeTrade is still excluded.

@@ -234,13 +234,15 @@
                 {
                     if (sExchange == "NSEEQ")
                     {
-                        // Sums Quantity * MarketRate over all fills of one order, casts the total
-                        // to decimal and compares it with the LargeTrade value looked up in
-                        // cSegmentInfo by the same exchange string. The lookup sits inside the
-                        // Where lambda, so it runs once per order group. If it throws, the catch
-                        // logs the error and the method returns null.
+                        // Converts Quantity and MarketRate of each fill to decimal before
+                        // multiplying, so neither the product nor the order total can wrap or
+                        // round in the fields' own type. The decimal total is compared with the
+                        // LargeTrade value looked up in cSegmentInfo by the same exchange string.
+                        // The lookup sits inside the Where lambda, so it runs once per order
+                        // group. If it throws, the catch logs the error and the method returns
+                        // null.
                         objSameTrade = Variables.cNSEEQTrade.GroupBy(sn => sn.OrderNo)
-                                .Where(g => (decimal)g.Sum(sn => sn.Quantity * sn.MarketRate) > Variables.cSegmentInfo[sExchange].LargeTrade)
+                                .Where(g => g.Sum(sn => (decimal)sn.Quantity * (decimal)sn.MarketRate) > Variables.cSegmentInfo[sExchange].LargeTrade)
                                 .Select(g => new SameTrade
                                 {
                                     Trade = g.Key
@@ -290,7 +292,7 @@
                         // BSE copy of the order-value grouping; the threshold comes from the
                         // "BSEEQ" entry of cSegmentInfo.
                         objSameTrade = Variables.cBSEEQTrade.GroupBy(sn => sn.OrderNo)
-                                .Where(g => (decimal)g.Sum(sn => sn.Quantity * sn.MarketRate) > Variables.cSegmentInfo[sExchange].LargeTrade)
+                                .Where(g => g.Sum(sn => (decimal)sn.Quantity * (decimal)sn.MarketRate) > Variables.cSegmentInfo[sExchange].LargeTrade)
                                 .Select(g => new SameTrade
                                 {
                                     Trade = g.Key
@@ -339,7 +341,7 @@
                         // MCX copy of the order-value grouping; the threshold comes from the
                         // "MCXEQ" entry of cSegmentInfo.
                         objSameTrade = Variables.cMCXEQTrade.GroupBy(sn => sn.OrderNo)
-                                .Where(g => (decimal)g.Sum(sn => sn.Quantity * sn.MarketRate) > Variables.cSegmentInfo[sExchange].LargeTrade)
+                                .Where(g => g.Sum(sn => (decimal)sn.Quantity * (decimal)sn.MarketRate) > Variables.cSegmentInfo[sExchange].LargeTrade)
                                 .Select(g => new SameTrade
                                 {
                                     Trade = g.Key
